On the exchange confirmation page, choosing No has no bearing on Enter: the cashier can answer No and still land on the exchange-method page, because the answer is recorded but never consulted. We want an option, off by default, that makes Enter stay on the confirmation page while the answer is No and go on again once it is Yes. The page should also expose whether Enter would currently go on, so that the markup can grey out the button. With the option off, Enter must work exactly as it does today.

The page asks a yes-or-no question and keeps the answer in IsCheck. The comment on that property says it stays true until No is clicked, and Yes_Click sets it back to true. Enter_Click, however, consists of a single call that navigates to OrderChangeMethodView. It never reads IsCheck, so the answer has no influence on the one step where it would seem to matter most.

Take a cashier who clicks No and then Enter. IsCheck is false at that point, and the present handler still opens the exchange-method page, just as it would with IsCheck true. Whether that is wrong depends on the shop: some may treat the answer as a remark to carry along, others as a condition for the exchange. The code gives no way to choose the second reading, and that is the gap I want to fill.

The simplest approach would be to make Enter_Click return whenever IsCheck is false. I decide against doing that unconditionally, because it would change the flow for everyone. OrderChangeDetailView opens this page through NavigateToPage with no arguments, so it has no occasion to say which behaviour it wants, and it should keep getting what it gets now. An opt-in switch with a default of false keeps that path as it is.

I make the switch a dependency property called RequireCheck, next to IsCheck. The page already exposes its state this way, and a dependency property can be set from a style or a binding as well as from code. That matters here because the page is opened by type through the navigation service, so a constructor argument would be hard to supply. A static flag would also work, but it would apply to every instance at once and could not be bound.

A refusal with no visible sign would look like a dead button. The view therefore needs to know whether Enter would go on, and I expose that as CanEnter. It is derived from the other two values: true when RequireCheck is false or IsCheck is true. I register it as read-only through a DependencyPropertyKey, so that nobody outside can set it to something that contradicts its inputs, while markup can still bind a button's IsEnabled to it. Asking the markup to combine the two flags itself would need a trigger or a converter and would put the rule in two places.

CanEnter has to follow both inputs, whichever changes first. Someone may turn RequireCheck on after No was already chosen, or choose No after it is on. I attach the same property-changed callback to IsCheck and RequireCheck and recompute the result from both current values, so the order does not matter. The initial value needs no special handling: IsCheck defaults to true and RequireCheck to false, which gives true, and that is the default I register for CanEnter. The callback hangs on the property rather than on the button handlers, so a value arriving through a binding is covered too.

With the values put in: if RequireCheck is false and IsCheck is false, CanEnter is true and Enter opens OrderChangeMethodView, as it does at present. If RequireCheck is true and IsCheck is false, the present handler would have navigated regardless, whereas the new one finds CanEnter false and returns, leaving the cashier on the page. Clicking Yes then sets IsCheck to true, the callback turns CanEnter back to true, and the next Enter goes through.

Enter_Click keeps its own guard even though a bound button would be disabled. The markup has to adopt the binding separately, and until it does the button stays clickable; the guard makes the option effective from the start. Both rely on the same CanEnter value, so they cannot disagree. The summary on Enter_Click says it goes directly to the exchange page, which is no longer always so, and I extend it. The header comment gets the same rule.

One limit is worth stating. Because IsCheck starts out true, turning the option on does not force the cashier to click Yes; it only stops Enter after a No. Demanding an explicit answer would need a third, unanswered state, and IsCheck is a plain bool that markup probably binds to. Changing its type or its default would reach well beyond this need, so I leave both alone.

A test should pin down all four combinations of RequireCheck and IsCheck, with CanEnter false only for true and false respectively. It should reach that blocked state in both orders, and check that a Yes afterwards releases it. On a fresh instance CanEnter should be true. The test needs an STA thread, since it builds a WPF control. Checking the navigation itself depends on whether NavService can be observed from a test, which still has to be looked into.

@@ -3,8 +3,9 @@
  * exchange-method page, while Cancel, Close and the global Esc key all go back to the empty pay
  * page. GetViews pairs the shared PayLayout region with this control's own region entry. The
  * GoodName, Qty, Memo and IsCheck dependency properties hold what the view shows, and the Yes and
- * No buttons set IsCheck. IsAlive follows Loaded and Unloaded, so Esc only acts while the control
- * is on screen.
+ * No buttons set IsCheck. Enter ignores IsCheck unless RequireCheck is on; then it stays on this
+ * page while IsCheck is false, and CanEnter lets the view show that. IsAlive follows Loaded and
+ * Unloaded, so Esc only acts while the control is on screen.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -32,7 +33,20 @@
         /// <summary>
         /// IsCheck stays true until No is clicked.
         /// </summary>
-        public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(OrderChangeConformView), new PropertyMetadata(true));
+        public static DependencyProperty IsCheckProperty = DependencyProperty.Register("IsCheck", typeof(bool), typeof(OrderChangeConformView), new PropertyMetadata(true, OnCheckStateChanged));
+
+        /// <summary>
+        /// When true, Enter only goes on while IsCheck is true. The default, false, lets Enter go on
+        /// whatever IsCheck holds.
+        /// </summary>
+        public static DependencyProperty RequireCheckProperty = DependencyProperty.Register("RequireCheck", typeof(bool), typeof(OrderChangeConformView), new PropertyMetadata(false, OnCheckStateChanged));
+
+        /// <summary>
+        /// CanEnter is worked out from RequireCheck and IsCheck, so it is read-only from outside.
+        /// The key has to be declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanEnterPropertyKey = DependencyProperty.RegisterReadOnly("CanEnter", typeof(bool), typeof(OrderChangeConformView), new PropertyMetadata(true));
+        public static DependencyProperty CanEnterProperty = CanEnterPropertyKey.DependencyProperty;
 
         public OrderChangeConformView()
         {
@@ -83,9 +97,13 @@
 
         /// <summary>
         /// 直接进入换货牌
+        /// With RequireCheck on, this does nothing while IsCheck is false.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            // The button may not be bound to CanEnter, so the rule is applied here as well.
+            if (!CanEnter) return;
+
             NavService.NavigateToPage<OrderChangeMethodView>(true);
         }
 
@@ -121,6 +139,32 @@
             set { this.SetValue(IsCheckProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Enter is held back while IsCheck is false.
+        /// </summary>
+        public bool RequireCheck
+        {
+            get { return (bool)this.GetValue(RequireCheckProperty); }
+            set { this.SetValue(RequireCheckProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Enter would go on right now. A button can bind its IsEnabled to this.
+        /// </summary>
+        public bool CanEnter
+        {
+            get { return (bool)this.GetValue(CanEnterProperty); }
+        }
+
+        /// <summary>
+        /// Shared by IsCheck and RequireCheck, so CanEnter is right whichever of them changes first.
+        /// </summary>
+        private static void OnCheckStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (OrderChangeConformView)d;
+            view.SetValue(CanEnterPropertyKey, !view.RequireCheck || view.IsCheck);
+        }
+
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             IsCheck = true;
